A project can be reported as stopped without ever having been announced as stopping, for instance when its process no longer responds. Packages that derive from the project base class get the same stopped call either way, so one that prepares its cleanup while a project is stopping cannot tell that the preparation never happened. Give package authors a separate overridable notification for a stop that came without an announcement, correct per project when several are open and across restarts. Existing packages must keep working unchanged, and the documentation should say what overrides have to do.

The three lifecycle handlers, ProjectStarted, ProjectStopping and ProjectStopped, are virtual methods whose bodies hold only a placeholder comment. The base class therefore keeps no record of which notifications a project has had. The remarks on ProjectStopped say it is also fired when the process does not respond to any message sent from outside. An unresponsive process probably gives no chance to announce a stop first, so a stopped notification with no stopping notification before it is a case this class should expect.

The gap is that the two situations look identical to a package. Take one project that gets ProjectStarted, ProjectStopping, ProjectStopped and another that gets only ProjectStarted and ProjectStopped. Under the present bodies both sequences end in the same empty ProjectStopped call with the same kind of argument. A package that flushes state or releases handles in its stopping override has to invent its own bookkeeping to notice that this step was skipped, and every package that cares has to repeat it.

The tempting shortcut is to have ProjectStopped call ProjectStopping when the latter was missed. I reject that because it changes what existing packages receive: an override of ProjectStopping would suddenly run for a project that is already gone, and it may well try to talk to the dead process. A separate protected virtual method, empty by default, is safer. A package that does not override it sees no new call into its own code, and one that does override it knows exactly which situation it is in.

For the bookkeeping I remember the projects whose stop has been announced. ProjectStopping puts the project in a set, and ProjectStopped takes it out. HashSet.Remove returns false when the item was not there, which is precisely the question I need answered. With the first sequence above, Remove returns true and nothing further happens; with the second it returns false and ProjectStoppedWithoutStopping is called with that project. A single boolean would not do: the part is created with the Shared policy, so one package instance serves every project. If project A is stopping while project B dies, a flag set by A would hide B's unannounced stop.

Restarts need care as well. Suppose a project announces its stop, the stopped notification never arrives, and the project is started again. The old mark would survive into the new run, and if that run then died without warning, ProjectStopped would find the stale entry and treat the stop as announced. So ProjectStarted drops any leftover mark. With start, stopping, start, stopped, the last call then finds nothing in the set and raises the new notification, as it should. I track announced stops rather than started projects on purpose: a package loaded after a project was started never gets the start call, yet its stops can still be classified.

The detection relies on the base handlers being reached. An override that does not call base leaves the set untouched. If a package overrides ProjectStopping without calling base but leaves ProjectStopped alone, the base class will consider the stop unannounced and call the new method; since that method is empty unless the package overrides it, nothing visible changes for packages written today. Whoever adopts the new notification must call base from all three handlers, so I say so in the class remarks and again on the method itself. I see no way to enforce this without changing the signatures that packages override.

I guard the set with a lock, because I do not want to assume that every notification comes in on one thread, and a hang is likely to be noticed somewhere other than where a user clicks stop. The lock covers only the set operation. The notification is raised after it is released, so package code never runs while the lock is held and cannot block another project's events.

Two assumptions remain. The set matches projects by the equality of Project, so the host has to pass equal objects for the same project in both notifications; that is probably so, but it should be checked. Also, a second ProjectStopped for the same run would find the mark already consumed and count as unannounced. One stopped call per run is the natural reading of a project being fully stopped, so I accept that rather than add more state.

Tests can use a small derived package that records calls to the new method. They should pin down that an announced stop raises nothing, that a bare stop raises it once with the right project, that one project's announcement does not cover another's stop, and that a restart clears an old announcement. One more case should override ProjectStopping and ProjectStopped without calling base and confirm that the new method stays silent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace IDE.Extensibility
@@ -8,10 +9,18 @@
 	/// <devdoc>
 	///		Exposes member to handle solution events.
 	/// </devdoc>
+	/// <remarks>
+	///		Overrides of the started, stopping and stopped handlers should call the base implementation.
+	///		The base class uses these calls to tell an announced stop from an unannounced one.
+	/// </remarks>
 	[InheritedExport(typeof(ProjectPackageBase))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	public abstract class ProjectPackageBase : LoggerPackageBase
 	{
+		// Projects that announced their stop and have not been reported as stopped yet.
+		// The part is shared, so several projects can be stopping at the same time.
+		private readonly HashSet<Project> stoppingProjects = new HashSet<Project>();
+
 		/// <summary>
 		///		Occurs when RaldeRen IDE has edited core or the saved project is external to RaldeRen IDE.
 		///		For example, the user manually edits the project file by opening an instance of Notepad,
@@ -46,7 +55,11 @@
 		/// </param>
 		public virtual void ProjectStarted(Project project)
 		{
-			// This is a placeholder
+			// A new run begins, so a stop announced for an earlier run no longer counts
+			lock (stoppingProjects)
+			{
+				stoppingProjects.Remove(project);
+			}
 		}
 
 		/// <summary>
@@ -62,7 +75,11 @@
 		/// </param>
 		public virtual void ProjectStopping(Project project)
 		{
-			// This is a placeholder
+			// Remember the announcement until the project is reported as stopped
+			lock (stoppingProjects)
+			{
+				stoppingProjects.Add(project);
+			}
 		}
 
 		/// <summary>
@@ -72,6 +89,8 @@
 		/// This event is fired when RaldeRen detect an RaldeRen project fully stopped from the RaldeRen Toolkit,
 		/// from the in RaldeRen IDE context menu for a project, when RaldeRen IDE is closed or if RaldeRen IDE 
 		/// detect that RaldeRen process does not respond to any message send from the outside.
+		/// The stop may come without a preceding <see cref="ProjectStopping"/> call. In that case
+		/// the base implementation also calls <see cref="ProjectStoppedWithoutStopping"/>.
 		/// </remarks>
 		/// <param name="project">
 		///		An <see cref="Project"/> object identifying the solution that contains the project file that was changed. 
@@ -79,6 +98,32 @@
 		/// </param>
 		public virtual void ProjectStopped(Project project)
 		{
+			bool announced;
+			lock (stoppingProjects)
+			{
+				announced = stoppingProjects.Remove(project);
+			}
+
+			if (!announced)
+			{
+				ProjectStoppedWithoutStopping(project);
+			}
+		}
+
+		/// <summary>
+		/// Handle a project that stopped without a preceding stopping event.
+		/// </summary>
+		/// <remarks>
+		/// Use this method to make up for work that is normally done in <see cref="ProjectStopping"/>.
+		/// The project is already stopped at this point, so its process must not be expected to answer.
+		/// Overrides of <see cref="ProjectStarted"/>, <see cref="ProjectStopping"/> and
+		/// <see cref="ProjectStopped"/> have to call the base implementation for this to be reliable.
+		/// </remarks>
+		/// <param name="project">
+		///		An <see cref="Project"/> object identifying the project that was stopped.
+		/// </param>
+		protected virtual void ProjectStoppedWithoutStopping(Project project)
+		{
 			// This is a placeholder
 		}
 	}
